The Discipline tests check that ledge and grip are cleaned up in only two places: the first jump off an anchor and expiry. Letting go by right-click, by the key without the amulet, and by the anchorer's death only check that the anchor flag is false, so a ledge, grip or "ANCHORED" label left behind would go unnoticed. Also untested: the countdown label ticking down, the key and held right-click refusing to anchor off a wall, the key anchoring without the amulet, and two anchors at once. These tests should cover all of it, since anchors are static.

The header comment promises that every test ends with no anchor left, because anchors are static and would leak from one test into the next. Today only some tests actually check that. `UsingTheAmuletAnchorsUntilAJump` checks the flag, the label and the ledge and grip counts after a jump. `AnchorHoldsThenExpires` checks the flag and the counts after expiry. `KeyAndHeldRightClickAnchorInARunAndLetGo` ends on `Assert.False(Discipline.IsAnchored(scout))` after the key is pressed with the amulet slot emptied. `TeammatesRestAreCaughtAndGrabTheGrip` ends on the same kind of check after `mate.data.dead = true`. If the death path cleared the anchor entry but forgot to destroy `SA_DisciplineLedge` or `SA_DisciplineGrip`, every test would still pass, and the leftover objects would only show up as confusing counts in whichever test ran next.

The first step is to make the full cleanup check one thing. I will add a small private helper next to `Count` that asserts the character is no longer anchored, that the ledge and grip counts add up to zero, and that nothing in `GUI.Drawn` starts with "ANCHORED". That is the same set of three checks the first test already writes out by hand. The first test can call the helper and keep its separate `isClimbing` assertion, so it loses nothing. The expiry test can call it too, which adds the label check it lacked. The death path and the key-without-amulet path can then call it where they now only check the flag.

I considered keeping the assertions inline at each site instead. That would spread the same three lines across five or six places. Each ending would also be free to drift and check only part of the cleanup, which is exactly how the present gap arose. A helper keeps "no anchor left" meaning the same thing everywhere. The helper only holds when no other anchor exists, because the counts are global. Every place I call it, no other anchor is standing, including the new two-anchor test, where I call it only after the second character lets go.

The countdown label is checked once, as "ANCHORED  30s" right after anchoring. Nothing shows that it moves. In `AnchorHoldsThenExpires` I will split the 29-second wait into 10.2 s and 18.8 s, which keeps the total at 29 and leaves the later assertions in place. After the first part, 30 − 10.2 leaves 19.8 seconds. The opening label reads 30s although a frame has already passed, which suggests the remaining time is rounded up or to nearest, and both give 20. So the test expects a line starting "ANCHORED  20s" and no line starting "ANCHORED  30s". I picked 10.2 rather than a whole 10 so the check does not sit on a rounding boundary. At the same point I assert one ledge and one grip, so the expiry check at the end really proves something was removed.

The key test's docstring says the key and held right-click anchor "on a wall", but every attempt in it happens with `isClimbing` true. I will add a stretch inside the run, after the pitons are cleared and before the key anchors, where the scout is off the wall. The scout presses G and holds right-click for a full second, well past the 0.8 s hold. The anchor must not appear. Then the scout is put back on the wall with the existing `OnWall` helper. That helper also resets `localCharacter`, the position and `isGrounded`. A `World.Wait(0)` with the right-click released lets the press/hold tracking see the release, so the following key press starts from the same state as before.

At the end of that test, the key with an empty amulet slot lets go. I will replace the bare flag check there with the helper. Then I press the key a second time and assert there is still no anchor. Without the amulet, the key must not anchor, only release. If it could anchor, the slot-emptying path would be a way to anchor for free.

In the teammate test, the death of the anchorer currently checks the flag and that the scout dropped off the grip. I will use the helper there. Because `localCharacter` is the mate at that point, it also checks that the dead mate's label is gone. After one more frame I will also assert that `scout.infiniteStam` is false. The test's opening shows that climbing beside a teammate's anchor grants infinite stamina, and the scout is still beside where the anchor was. If the rest survived the anchor, the scout would keep climbing forever for free.

Two anchors at once are never exercised, and static storage is where they could collide. I will add a test on a new map in which Teammate1 anchors at x = −4 and the Scout at x = 4. It captures the teammate's grip with the same `FindObjectsByType<ClimbHandle>(...).Single()` call the teammate test uses, before the second grip exists. With both anchored it asserts two ledges and two grips. After the scout jumps past the 0.5 s debounce, the teammate must still be anchored and climbing, and exactly one ledge and one grip must remain.

That test then uses the existing `Drop` helper twice. A fall from 0.5 above the scout's own former anchor point must return null, because that grip is gone. A fall from 0.5 above the teammate's anchor must return the captured grip, so the surviving grip still catches. The two points are 8 apart. In the teammate test, a fall 6.5 from the grip is already outside the belay reach, so the first drop cannot be caught by the teammate's grip by accident. Finally, with the teammate made local, a jump lets go and the helper confirms that nothing is left.

The last gap is that letting go is only tied to full cleanup for the jump. A new test, after waiting seven seconds into a run as the key test does, anchors through the amulet three times. It lets go once by jump, once by right-click and once by the key with the amulet held. Each time it waits 0.6 s first, a little more than the 0.5 s debounce, because I do not want to rely on whether the anchor starts at the use or on the next frame. After each release it calls the helper. After the right-click release it lets go of the button and runs a frame, so the held button cannot re-trigger the 0.8 s hold on the next anchor.

Some things I deliberately leave out. I will not assert petrify after repeated anchors. The first test checks 10 only at `World.Wait(0)`, and I do not know whether petrify decays over the seconds these new tests wait. I also will not assert the label in the two-anchor test while the scout is local and only the teammate is anchored, because whose anchor the label follows is not pinned down anywhere in the file.

No existing check is dropped or loosened. The first test's four closing assertions become `isClimbing` plus the helper, which covers the same flag, label and counts. The expiry test gains the label check. The death and key-without-amulet endings gain counts and label. The header comment and the three affected docstrings will be updated to describe the off-wall refusal, the countdown, the key-without-amulet refusal, the two-anchor case and the cleanup on every way out, so the comments stay true.

As a concrete contrast: today, if the death path left the ledge alive, `TeammatesRestAreCaughtAndGrabTheGrip` would pass with `Count("SA_DisciplineLedge")` at 1. With the new lines, the helper's zero-count assertion fails there. Likewise, if the key anchored without the amulet, the second key press at the end of the key test would leave `IsAnchored` true, and the new helper call fails where nothing checked before.

@@ -1,7 +1,8 @@
 /* Scout's Discipline: anchoring through the item's use, the key and a held right-click (only in a
- * run), letting go and its debounce, expiry with the ledge and grip removed, teammates resting,
- * caught on the grip or grabbing it, and the climbing, fall and interaction patches. Anchors are
- * static, so every test ends with none left. */
+ * run and only on a wall), letting go and its debounce, the countdown, expiry with the ledge and
+ * grip removed, every way of letting go removing them too, two anchors standing apart, teammates
+ * resting, caught on the grip or grabbing it, and the climbing, fall and interaction patches.
+ * Anchors are static, so every test ends with none left, ledge, grip and label included. */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +14,14 @@
 {
     private static int Count(string name) =>
         Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Count(t => t.name == name);
+
+    /// <summary>Asserts the character has let go and no anchor is left: no ledge, grip or countdown label.</summary>
+    private static void AssertNoAnchorLeft(Character c)
+    {
+        Assert.False(Discipline.IsAnchored(c));
+        Assert.Equal(0, Count("SA_DisciplineLedge") + Count("SA_DisciplineGrip"));
+        Assert.DoesNotContain(GUI.Drawn, l => l.StartsWith("ANCHORED"));
+    }
 
     /// <summary>Makes the named character the local one, on a wall at a place.</summary>
     private static Character OnWall(string name, Vector3 at)
@@ -74,16 +83,14 @@
         World.Wait(0.5f);
         scout.input.jumpWasPressed = true;
         World.Wait(1.1f);
-        Assert.False(Discipline.IsAnchored(scout));
         Assert.False(scout.data.isClimbing);
-        Assert.DoesNotContain(GUI.Drawn, l => l.StartsWith("ANCHORED"));
-        Assert.Equal(0, Count("SA_DisciplineLedge") + Count("SA_DisciplineGrip"));
-    }
-
-    /// <summary>The key and a right-click held 0.8 s on a wall anchor only in a run and with no pitons;
-    /// jump, right-click or the key without the amulet let go, never in the anchor's first 0.5 s
-    /// (and the jump then does not stop the climb); holding on, or holding the right-click that let
-    /// go, does not toggle again.</summary>
+        AssertNoAnchorLeft(scout);
+    }
+
+    /// <summary>The key and a right-click held 0.8 s on a wall anchor only in a run and with no pitons,
+    /// never off the wall; jump, right-click or the key without the amulet let go, never in the
+    /// anchor's first 0.5 s (and the jump then does not stop the climb); holding on, or holding the
+    /// right-click that let go, does not toggle again; without the amulet the key no longer anchors.</summary>
     [Fact]
     public void KeyAndHeldRightClickAnchorInARunAndLetGo()
     {
@@ -103,6 +110,16 @@
         Assert.Contains("pitons carried: 1", World.Log);
         scout.data.climbingSpikeCount = 0;
         scout.input.useSecondaryIsPressed = false;
+        World.Wait(0);
+
+        scout.data.isClimbing = false;
+        Keyboard.current.Press(Key.G);
+        scout.input.useSecondaryIsPressed = true;
+        World.Wait(1);
+        Assert.False(Discipline.IsAnchored(scout));
+        scout.input.useSecondaryIsPressed = false;
+        OnWall("Scout", Vector3.zero);
+        World.Wait(0);
 
         Keyboard.current.Press(Key.G);
         World.Wait(0);
@@ -128,30 +145,38 @@
         scout.player.itemSlots[0].prefab = null;
         Keyboard.current.Press(Key.G);
         World.Wait(0);
-        Assert.False(Discipline.IsAnchored(scout));
+        AssertNoAnchorLeft(scout);
+        Keyboard.current.Press(Key.G);
+        World.Wait(0);
+        AssertNoAnchorLeft(scout);
     }
 
     /// <summary>An anchor keeps its scout climbing with full stamina, pulls them back to the anchor
-    /// point, and ends after MaxSeconds (30): ledge and grip are removed.</summary>
+    /// point, counts its label down (20s left after 10.2 s), and ends after MaxSeconds (30): ledge,
+    /// grip and label are removed.</summary>
     [Fact]
     public void AnchorHoldsThenExpires()
     {
         World.Map(72);
         Character scout = Anchor("Scout", new Vector3(0, 5, 0));
         scout.transform.position += Vector3.right * 2;
-        World.Wait(29);
+        World.Wait(10.2f);
+        Assert.Contains(GUI.Drawn, l => l.StartsWith("ANCHORED  20s"));
+        Assert.DoesNotContain(GUI.Drawn, l => l.StartsWith("ANCHORED  30s"));
+        Assert.Equal(1, Count("SA_DisciplineLedge"));
+        Assert.Equal(1, Count("SA_DisciplineGrip"));
+        World.Wait(18.8f);
         Assert.True(Discipline.IsAnchored(scout) && scout.data.isClimbing);
         Assert.Equal(1f, scout.data.currentStamina);
         Assert.InRange(scout.transform.position.x, 0f, 0.3f);
         World.Wait(2.1f);
-        Assert.False(Discipline.IsAnchored(scout));
-        Assert.Equal(0, Count("SA_DisciplineLedge") + Count("SA_DisciplineGrip"));
+        AssertNoAnchorLeft(scout);
     }
 
     /// <summary>Near a teammate's anchor: climbing beside it rests (infinite stamina, regen); falling
     /// from above the grip inside the belay reach is caught on it, outside it is not; interacting with
     /// the anchored teammate grabs the grip, unless the held item is for friends; the anchor ends on
-    /// the anchorer's death.</summary>
+    /// the anchorer's death, taking ledge, grip, label and the teammate's rest with it.</summary>
     [Fact]
     public void TeammatesRestAreCaughtAndGrabTheGrip()
     {
@@ -181,7 +206,75 @@
         Character.localCharacter = mate;
         mate.data.dead = true;
         World.Wait(0);
-        Assert.False(Discipline.IsAnchored(mate));
-        Assert.Null(scout.data.currentClimbHandle);
+        AssertNoAnchorLeft(mate);
+        Assert.Null(scout.data.currentClimbHandle);
+        World.Wait(0);
+        Assert.False(scout.infiniteStam);
+    }
+
+    /// <summary>Two anchors stand apart: each has its own ledge and grip; one letting go removes only
+    /// its own, the grip it left no longer catches a fall while the other's still does; the second
+    /// letting go leaves none.</summary>
+    [Fact]
+    public void TwoAnchorsStandApart()
+    {
+        World.Map(74);
+        Character mate = Anchor("Teammate1", new Vector3(-4, 5, 0));
+        ClimbHandle grip = Object.FindObjectsByType<ClimbHandle>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Single();
+        Character scout = Anchor("Scout", new Vector3(4, 5, 0));
+        World.Wait(0);
+        Assert.True(Discipline.IsAnchored(mate) && Discipline.IsAnchored(scout));
+        Assert.Equal(2, Count("SA_DisciplineLedge"));
+        Assert.Equal(2, Count("SA_DisciplineGrip"));
+
+        World.Wait(0.5f);
+        scout.input.jumpWasPressed = true;
+        World.Wait(0);
+        Assert.False(Discipline.IsAnchored(scout));
+        Assert.True(Discipline.IsAnchored(mate) && mate.data.isClimbing);
+        Assert.Equal(1, Count("SA_DisciplineLedge"));
+        Assert.Equal(1, Count("SA_DisciplineGrip"));
+
+        Assert.Null(Drop(scout, new Vector3(4, 5.5f, 0)));
+        Assert.Same(grip, Drop(scout, new Vector3(-4, 5.5f, 0)));
+        scout.input.jumpWasPressed = true;
+        World.Wait(0);
+        Assert.Null(scout.data.currentClimbHandle);
+
+        Character.localCharacter = mate;
+        mate.input.jumpWasPressed = true;
+        World.Wait(0);
+        AssertNoAnchorLeft(mate);
+    }
+
+    /// <summary>Every way of letting go, in a run and after the first 0.5 s, removes ledge, grip and
+    /// label: a jump, a right-click, and the key with the amulet held.</summary>
+    [Fact]
+    public void EveryWayOfLettingGoRemovesTheAnchor()
+    {
+        World.Map(75);
+        Character scout = OnWall("Scout", Vector3.zero);
+        World.Wait(7);
+        Assert.True(Run.Active);
+
+        Anchor("Scout", Vector3.zero);
+        World.Wait(0.6f);
+        scout.input.jumpWasPressed = true;
+        World.Wait(0);
+        AssertNoAnchorLeft(scout);
+
+        Anchor("Scout", Vector3.zero);
+        World.Wait(0.6f);
+        scout.input.useSecondaryWasPressed = scout.input.useSecondaryIsPressed = true;
+        World.Wait(0);
+        AssertNoAnchorLeft(scout);
+        scout.input.useSecondaryIsPressed = false;
+        World.Wait(0);
+
+        Anchor("Scout", Vector3.zero);
+        World.Wait(0.6f);
+        Keyboard.current.Press(Key.G);
+        World.Wait(0);
+        AssertNoAnchorLeft(scout);
     }
 }
